The maze wall test is flaky. It builds only eight walls of each kind and then requires the random outcomes to vary: at least two different facings among the spun walls, and both positions among the moved walls. If the choice is fair, all eight moved walls share one position in about one run out of 128, and the test fails with nothing broken. The spin check is also weak, since two distinct facings are enough to pass. The test should be reliable and should show that every facing and every position can occur.

The test I am looking at is Maze_walls_turn_by_quarters_and_shift_at_random. It adds eight MazeSpin objects and eight MazeWallMover objects, steps the host once, and then checks two things for each group. Each spun wall's forward must be one of the four axis directions, and the facings must include more than one distinct value. Each moved wall must sit at the origin or at Vector3.forward, and both positions must appear at least once.

The last of these checks depends on chance. Suppose the mover picks one of its two positions fairly, which is presumably the intent. The chance that all eight walls pick the same one is 2 × (1/2)^8, which is 1/128. So roughly one run in a hundred and twenty-eight fails this test even though MazeWallMover behaves exactly as intended. The spin check fails far less often, at 4 × (1/4)^8 = 1/16384, but the mistake is the same: the sample is too small for an assertion that needs variety. A test that fails at random teaches people to rerun it instead of reading the failure, so this is a real defect in the test.

The spin check is also weaker than its comment suggests. "At least two facings differ" would still pass if MazeSpin could only ever pick forward or right and never back or left. A quarter-turn spinner that drops half of its range is a plausible bug, and the test as it stands would not catch it.

The fix I want is more samples per group. A single shared size of 64 covers both groups. With 64 walls, the chance that a fair mover puts every wall on one side is 2 × (1/2)^64, about 1e-19. The chance that a fair spinner leaves out one particular facing is (3/4)^64, about 1e-8, so missing any of the four is around 4e-8. Both are far below one in a million. At that level I can make the spin check stricter without bringing flakiness back: every one of the four facings must occur, not just two of them.

For the spin side, I count how many walls match each of the four facings, in a fixed order. Two assertions then cover everything. First, the counts add up to the number of walls. The four facings are distinct, so a wall matches at most one of them, and a total equal to the wall count means every wall matched. That keeps the old rule that each wall faces an axis direction. Second, every count is above zero, which is the new requirement that all four facings appear. The counting lives in a small static helper next to Lights, and the four facings become a static array. The old assertion wrote that same array inline, and now the helper and the test share it.

One detail is the comparison. The old check used Assert.Contains with a Vector3 as the expected value, which goes through Equals. The position checks in the same test use ==. For a forward vector produced by a quarter-turn rotation, a bitwise Equals is the more fragile of the two, because a rotation easily leaves a residue around 1e-8 in a component that should be zero. Under Unity's operator, == allows a tiny tolerance. If this host's Vector3 compares exactly, == behaves the same as Equals and nothing is lost. So I count with ==, which matches how the file already compares positions. Every facing still has to be one of the four axis directions, so the assertion is no looser in any meaningful sense.

I also split the test into two facts, one for MazeSpin and one for MazeWallMover. The original put both groups into one scene and one step, so a failure in the spinner hid whether the mover was fine. The two components have nothing to do with each other, so separate facts report them separately. Each still builds its walls, calls Host.Step (0.02f) once, and then asserts, just as before. For the mover I keep the original three assertions word for word: Assert.All for origin-or-forward, and two Assert.Contains for presence. Only the number of walls changes. Those assertions were already as strict as the behaviour allows. They were just run on too few walls.

I considered alternatives the code suggests. Seeding Unity's random generator before building the walls would make the test deterministic. But the seeding would have to happen after whatever the host does at start-up, and it would tie the test to one particular sequence of draws. If MazeSpin or MazeWallMover started drawing numbers in a different order, the test would break for no real reason. Another option is to retry until variety appears, but that only hides the flakiness. A larger sample keeps the test about behaviour and makes chance negligible.

Here is what the example inputs give. Under the present lines, a run where all eight movers choose the origin fails at the Assert.Contains for Vector3.forward, even though every wall is in a legal spot. Under the new lines, that outcome needs 64 identical draws, which effectively never happens. For the spinner, take a broken version that only ever picks forward or right. Today eight such walls pass as long as both values appear, which is almost certain. Under the new lines the back and left counts are zero, so the Assert.All over the counts fails and names the zero entries.

A wall facing some direction off the axes, say 45 degrees, is still caught. It matches none of the four facings, so the counts add up to less than 64 and the sum assertion fails. A wall moved somewhere other than the origin or one unit along z is still caught by the unchanged Assert.All in the mover fact.

Nothing else in the file depends on this test. The file header describes the suite as covering maze walls, and that stays true, so no comment there needs to change. The comments inside the two new facts state what they check, including that with this many walls every facing and both positions should occur, so a reader knows why the sample is so large. The new static members are private to the test class, so nothing outside the file is affected. System.Linq is already imported, and it provides Count with a predicate and Sum over the int array.

@@ -15,6 +15,17 @@
 	static MsBachmanAI ai => GameObject.FindGameObjectWithTag ("bachmanAI").GetComponent<MsBachmanAI> ();
 
 	/// <summary>
+	/// The four facings a spun maze wall may be turned to.
+	/// </summary>
+	static readonly Vector3[] Facings = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
+
+	/// <summary>
+	/// How many maze walls each randomness test builds. With this many, the chance that a fair
+	/// random choice leaves out a facing or a position is far below one in a million.
+	/// </summary>
+	const int Walls = 64;
+
+	/// <summary>
 	/// Every quest prop built here gets a trigger BoxCollider and an AudioSource in addition to its
 	/// own component.
 	/// </summary>
@@ -34,6 +45,11 @@
 		light.SetActive (on);
 		return light;
 	}).ToArray ();
+
+	/// <summary>
+	/// Counts how many of the walls face each of the Facings, in the same order.
+	/// </summary>
+	static int[] FacingCounts (Transform[] walls) => Facings.Select (f => walls.Count (t => t.forward == f)).ToArray ();
 
 	[Fact]
 	public void Ectoplasm_wakes_a_ghost_a_bone_frightens_it_she_eats_it_and_the_last_frees_the_quest_cat () {
@@ -146,14 +162,22 @@
 	}
 
 	[Fact]
-	public void Maze_walls_turn_by_quarters_and_shift_at_random () {
-		Transform[] spun = Enumerable.Range (0, 8).Select (i => Add<MazeSpin> ("Spin").transform).ToArray ();
-		Transform[] moved = Enumerable.Range (0, 8).Select (i => Add<MazeWallMover> ("Wall").transform).ToArray ();
-		Host.Step (0.02f);
-		// Each spun wall faces one of the four axis directions, and at least two facings differ.
-		// Each moved wall sits at the origin or one unit along +z, and both positions occur.
-		Assert.All (spun, t => Assert.Contains (t.forward, new[] { Vector3.forward, Vector3.right, Vector3.back, Vector3.left }));
-		Assert.True (spun.Select (t => t.forward.ToString ()).Distinct ().Count () > 1);
+	public void Maze_walls_turn_by_quarters_to_all_four_facings () {
+		Transform[] spun = Enumerable.Range (0, Walls).Select (i => Add<MazeSpin> ("Spin").transform).ToArray ();
+		Host.Step (0.02f);
+		// Each spun wall faces exactly one of the four axis directions, so the counts add up to
+		// the number of walls, and with this many walls every facing occurs.
+		int[] counts = FacingCounts (spun);
+		Assert.Equal (Walls, counts.Sum ());
+		Assert.All (counts, c => Assert.True (c > 0));
+	}
+
+	[Fact]
+	public void Maze_walls_shift_at_random_between_the_origin_and_one_unit_along_z () {
+		Transform[] moved = Enumerable.Range (0, Walls).Select (i => Add<MazeWallMover> ("Wall").transform).ToArray ();
+		Host.Step (0.02f);
+		// Each moved wall sits at the origin or one unit along +z, and with this many walls both
+		// positions occur.
 		Assert.All (moved, t => Assert.True (t.position == Vector3.zero || t.position == Vector3.forward));
 		Assert.Contains (moved, t => t.position == Vector3.zero);
 		Assert.Contains (moved, t => t.position == Vector3.forward);
